A password item accepts a negative character limit, or an overflow mode value that the enum does not define, and hands it to the editor without complaint. The mistake then has no message pointing to the setting that caused it. Such values should be refused with an argument-out-of-range error that names the setting, shows the bad value and says what is allowed. This should hold for values set in code, through binding or markup once they reach the editor, and from the data annotation attribute, which the error should name as the source. Valid values, including a limit of 0, must behave as today.

The item carries two settings that work as a pair: MaxCharacterCount, an int, and MaxCharacterCountOverflowMode, an enum. Today both travel through the class untouched. The property setters call SetValue with whatever they receive, the attribute constructor copies whatever the attribute holds when IsSet says it was given, and the mappings assign the value straight to the PasswordEdit. At no point does anything ask whether the value makes sense.

Two kinds of value make no sense here. A character limit below zero cannot describe a number of characters, and an OverflowMode produced by casting an arbitrary integer names no behaviour. What the editor does with either is its own affair and still has to be checked, but whether it ignores the value or fails deeper down, the developer is unlikely to be told that this item's setting was wrong.

Take a limit of -1 assigned in code. Under the present lines the setter stores -1 and the mapping passes -1 to the editor. Under the new lines the setter throws ArgumentOutOfRangeException before SetValue is called, so the previous limit stays in place. The text reads "DataFormPasswordItem.MaxCharacterCount must be zero or a positive number of characters.", and the exception also carries the setting's name and the actual value -1. A limit of 12 passes the check and is stored and forwarded as 12, as now.

Zero needs care. It is the registered default and is forwarded unchanged to the editor, so an item that never mentions a limit still sends 0 through the mapping. The comparison therefore has to be strictly less than zero. Rejecting 0 as well would make every item without an explicit limit fail as soon as its default was forwarded.

For the mode, Enum.IsDefined is the right question, because the setting selects one behaviour. With (OverflowMode)99, assuming 99 is not a member, the present code stores it and forwards it; the new code throws and lists the defined names, which Enum.GetNames supplies. I prefer building that list from the enum to typing the names into the message, since a typed list goes stale when a member is added. This relies on OverflowMode not being a flags enum, which is probably the case given its role, but I should confirm it.

Checking only in the property setters would not be enough. Bindings, styles and markup normally work on the bindable property itself and never run the CLR setter. The mapping is the one step every value takes on its way to the PasswordEdit, so it needs the same check. The price is that an ordinary assignment may be checked twice, which is trivial next to updating a control.

The two points fail at different moments, and that is worth being honest about. In the setter the bad value is refused before it is stored. In the mapping the bindable property already holds the bad value, and the exception only keeps it from reaching the editor. If no editor exists yet, a negative limit set through a binding probably surfaces only when the mapper is registered. That is later than ideal, but the message still names the setting.

I considered having the registration validate the value, which would cover every route in one place. The registrar is called here with only a name and a default, and I do not want to assume it takes a validation callback or go around it for one property. A plain validation callback also answers only yes or no, so it could not say where the value came from or which modes are allowed. Clamping -1 to 0 is worse still, because it quietly swaps the developer's request for another one.

The attribute path deserves its own wording. The data form builds this item by handing the attribute to the constructor, so a wrong limit in an annotation would otherwise be reported as a problem with an item the developer never wrote. The constructor therefore runs the checks first with the attribute's name, giving "DataFormPasswordEditorAttribute.MaxCharacterCount must be zero or a positive number of characters." The IsSet conditions remain, so a setting that was not given is neither read nor checked.

I leave AutofillContentType alone. It is a hint about what kind of content the field holds and has nothing to do with the character limit, and I have no certainty that its values are never meant to be combined. Its copy in the constructor and its mapping stay exactly as they are.

Two small private static methods hold the rules, each returning the value it was given so that it fits inside an assignment or a mapping lambda. Each takes the name of the owning type for the message, which keeps the wording consistent across all three routes. ArgumentOutOfRangeException suits both cases because it has room for the setting's name, the offending value and the explanation. The comments on the class, the default and the constructor need to mention the new rule, and the two public properties gain documentation that states the exception.

Tests should pin down that -1 throws from the setter and leaves the earlier limit intact, that 0 and a positive limit still go through, and that an undefined mode throws with the defined names in the text. A further case should set -1 with SetValue on an item whose editor is mapped and expect the same exception. For annotations, a negative limit should produce a message starting with the attribute's name, while an existing form whose Pin field maps to a password item must still build. I also need to check that no annotation in use relies on a negative limit to mean "no limit", since 0 is the default that already fills that role.

@@ -3,7 +3,8 @@
  * and character-limit settings as bindable properties. The static constructor registers them, and
  * the attribute constructor copies only the settings the attribute marks as set. CreateEditor
  * builds the editor, and RegisterMapper layers these properties over the base mappings so that
- * changes reach the PasswordEdit.
+ * changes reach the PasswordEdit. A negative character limit or an undefined overflow mode is
+ * rejected with an ArgumentOutOfRangeException that names the setting and where it was given.
  */
 namespace DevExpress.Maui.DataForm {
     using System;
@@ -42,7 +43,8 @@
             // same property name.
             AutofillContentTypeProperty = registrator.Create<PasswordAutofillContentType>("AutofillContentType", PasswordAutofillContentType.None);
             // The default is default(int), which is 0, and it is forwarded unchanged to the editor
-            // by the mapping.
+            // by the mapping. Negative values are not stopped here: the property setter, the
+            // attribute constructor and the mapping check for them.
             MaxCharacterCountProperty = registrator.Create<int>("MaxCharacterCount", default);
             MaxCharacterCountOverflowModeProperty = registrator.Create<OverflowMode>("MaxCharacterCountOverflowMode", OverflowMode.None);
         }
@@ -51,13 +53,21 @@
             get { return (PasswordAutofillContentType)GetValue(AutofillContentTypeProperty); }
             set { SetValue(AutofillContentTypeProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets the character limit that is passed to the editor. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxCharacterCount {
             get { return (int)GetValue(MaxCharacterCountProperty); }
-            set { SetValue(MaxCharacterCountProperty, value); }
+            set { SetValue(MaxCharacterCountProperty, CheckMaxCharacterCount(value, nameof(DataFormPasswordItem))); }
         }
+        /// <summary>
+        /// Gets or sets the overflow mode that is passed to the editor together with the character limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined by <see cref="OverflowMode"/>.</exception>
         public OverflowMode MaxCharacterCountOverflowMode {
             get { return (OverflowMode)GetValue(MaxCharacterCountOverflowModeProperty); }
-            set { SetValue(MaxCharacterCountOverflowModeProperty, value); }
+            set { SetValue(MaxCharacterCountOverflowModeProperty, CheckOverflowMode(value, nameof(DataFormPasswordItem))); }
         }
         /// <summary>
         /// EditorType.Password marks this item's editor kind.
@@ -73,20 +83,51 @@
         /// After the base constructor processes the attribute, each password setting is overwritten
         /// only if IsSet reports it as given. Unset settings keep their registered defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The attribute gives a negative character limit or an undefined overflow mode. The message
+        /// names the attribute, because that is where the value has to be corrected.
+        /// </exception>
         internal DataFormPasswordItem(DataFormPasswordEditorAttribute editorAttribute) : base(editorAttribute) {
             if(editorAttribute.IsSet(nameof(AutofillContentType))) {
                 AutofillContentType = editorAttribute.AutofillContentType;
             }
             if(editorAttribute.IsSet(nameof(MaxCharacterCount))) {
-                MaxCharacterCount = editorAttribute.MaxCharacterCount;
+                MaxCharacterCount = CheckMaxCharacterCount(
+                    editorAttribute.MaxCharacterCount, nameof(DataFormPasswordEditorAttribute));
             }
             if (editorAttribute.IsSet(nameof(MaxCharacterCountOverflowMode))) {
-                MaxCharacterCountOverflowMode = editorAttribute.MaxCharacterCountOverflowMode;
+                MaxCharacterCountOverflowMode = CheckOverflowMode(
+                    editorAttribute.MaxCharacterCountOverflowMode, nameof(DataFormPasswordEditorAttribute));
             }
         }
         internal override Type GetDefaultPropertyType() {
             // The item edits a string when the bound property gives no other type.
             return typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the character limit unchanged, or throws if it is negative. The owner is the
+        /// name of the type on which the value was given, and it starts the message.
+        /// </summary>
+        static int CheckMaxCharacterCount(int value, string owner) {
+            // 0 is the registered default, so it has to pass.
+            if(value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(MaxCharacterCount), value,
+                    $"{owner}.{nameof(MaxCharacterCount)} must be zero or a positive number of characters.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the overflow mode unchanged, or throws if the enum does not define it. The
+        /// message lists the defined names.
+        /// </summary>
+        static OverflowMode CheckOverflowMode(OverflowMode value, string owner) {
+            if(!Enum.IsDefined(typeof(OverflowMode), value)) {
+                string allowed = string.Join(", ", Enum.GetNames(typeof(OverflowMode)));
+                throw new ArgumentOutOfRangeException(nameof(MaxCharacterCountOverflowMode), value,
+                    $"{owner}.{nameof(MaxCharacterCountOverflowMode)} must be one of: {allowed}.");
+            }
+            return value;
         }
 
         private protected sealed override VisualElement CreateEditor() {
@@ -100,8 +141,12 @@
             // password-specific mappings and the font scaling mapping are then added.
             IDataFormPropertyMapper<PasswordEdit> mapper = PropertyMapper.Create(this, (PasswordEdit)editor, base.RegisterMapper(editor));
             mapper.RegisterMapping<PasswordAutofillContentType>(AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
-            mapper.RegisterMapping<int>(MaxCharacterCountProperty, (e, v) => e.MaxCharacterCount = v);
-            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (e, v) => e.MaxCharacterCountOverflowMode = v);
+            // Bindings, styles and markup set the bindable properties without the CLR setters, so
+            // the character-limit settings are checked again before they reach the editor.
+            mapper.RegisterMapping<int>(MaxCharacterCountProperty,
+                (e, v) => e.MaxCharacterCount = CheckMaxCharacterCount(v, nameof(DataFormPasswordItem)));
+            mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty,
+                (e, v) => e.MaxCharacterCountOverflowMode = CheckOverflowMode(v, nameof(DataFormPasswordItem)));
             mapper.RegisterMapping(DataFormItem.FontAutoScalingEnabledProperty, (PasswordEdit e, bool v) => e.FontAutoScalingEnabled = v);
             return mapper;
         }
